Code that receives an RTCErrorType has no way to ask whether a step ran out of time or failed outright. Member names are not a safe guide either: SubscribeErrorRegister is documented as a registration timeout but does not say so in its name. Callers should get one dependable answer for any error value, without the existing members or their numbers changing.

RTCErrorType is a plain enum, and nothing accompanies it that sorts its members. A caller who wants to treat "the other side was slow" differently from "this cannot work" has to list members by hand or go by the spelling of the name. The spelling is misleading in at least one place: the comment on SubscribeErrorRegister says 注册超时, registration timed out, while the name only says that subscribing failed. The other members I count as timeouts all end in Timeout, so this one is easy to miss.

I want the classification to live beside the enum, as an extension method called IsTimeout. That suits how the type is used: MqttRTCClient passes RTCErrorType.StartError straight into its error handler and RTCChannel keeps a field of this type, so code of that kind can put the question to the value it already holds. Nothing has to call it for existing code to go on compiling, and the enum gets no new member. That last point matters because these codes are shared with a native library, so a new or moved member would risk putting the two sides out of step.

The alternatives are weaker. Testing whether ToString ends in "Timeout" gives the wrong answer for SubscribeErrorRegister and would break silently on a rename. A numeric range does not fit, because SubscribeErrorRegister follows SubscribeErrorBroadcast, which is about reaching the forwarding limit and not about time. An attribute on each member would need reflection to answer a yes or no question. A switch with the seven timeout members spelled out is easy to read and to check against the enum. Its cost is that a future timeout member has to be added there too, so the method's comment says so.

Take RTCErrorType.SubscribeErrorRegister. Today a name check on it yields false, although its comment calls it a timeout; with IsTimeout it yields true. RTCErrorType.CaptureImageError, a failed frame capture, reaches the default branch and yields false. A number cast to the enum that matches no member also lands in the default branch and yields false, which I prefer to an exception, since a code from the native side may be one this enum does not know yet. I also extend the comment on SubscribeErrorRegister, so that someone reading the member learns it is treated as a timeout in spite of its name.

A test should go through every defined member and compare the result with an explicit expected set, so that a newly added member forces a decision. It should name SubscribeErrorRegister as true, StartError and CaptureImageError as false, and include one undefined number that gives false. Whether callers should then retry after a timeout is a separate decision that belongs to them, so the method only classifies and suggests no action.

@@ -82,7 +82,7 @@
         /// </summary>
         SubscribeErrorBroadcast,
         /// <summary>
-        ///注册超时
+        ///注册超时（名称中没有Timeout，但IsTimeout将其视为超时）
         /// </summary>
         SubscribeErrorRegister,
         /// <summary>
@@ -121,4 +121,32 @@
         /// </summary>
         CaptureImageError
     }
+
+    /// <summary>
+    /// Classifies RTCErrorType values, so that callers need not go by the member names.
+    /// </summary>
+    public static class RTCErrorTypeExtensions
+    {
+        /// <summary>
+        /// True when the error means that a step ran out of time, false when it failed outright.
+        /// Values without a named member give false.
+        /// A timeout member added to RTCErrorType has to be listed here as well.
+        /// </summary>
+        public static bool IsTimeout(this RTCErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case RTCErrorType.GetLocalSdpTimeout:
+                case RTCErrorType.GetOfferSdpTimeout:
+                case RTCErrorType.GetAnswerSdpTimeout:
+                case RTCErrorType.GetLocalIceTimeout:
+                case RTCErrorType.GetRemoteIceTimeout:
+                case RTCErrorType.SubscribeErrorRegister:
+                case RTCErrorType.RegisterTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
